When an update, delete or add on a tracker project fails with an exception, the service object can be left holding a different project from the one it held before the call, or none at all. Code that catches the error and then reads `OCProject`, or tries again, would work on whatever the interrupted call left behind. A call that throws should leave the object holding the same project instance as before. Calls that return should behave as they do now: same status, and `OCProject` gives the instance the data layer handed back. Values changed inside the project itself are out of scope.

The three database methods, `UpdateDb`, `DeleteDb` and `AddNewDb`, all have the same shape: they make a `TrackerProjectDB`, pass the field `_project` to it with `ref`, and return the resulting `OCSCode` directly. The exchange by reference is intended, since the opening comment says that the data layer may swap the instance that `OCProject` returns later. The trouble is not that a swap can happen, but when it takes effect.

Passing a field with `ref` hands over the storage location itself, not a copy that is written back at the end. As soon as the called method assigns to its parameter, `_project` has changed. If that method then throws, the assignment stays, because nothing in the wrapper puts the earlier reference back. So an operation that never completed can still decide which project the wrapper holds. Whether `TrackerProjectDB` assigns early and throws later still has to be checked there, but the wrapper leaves itself open to it, and it is the wrapper that owns the field.

An example makes it concrete. Say the wrapper holds instance A and a caller runs `AddNewDb("Alpha", session)`. Suppose the data layer assigns a fresh instance B to its parameter and then fails on a later statement. With the present code the exception reaches the caller and `OCProject` returns B, a project that probably was never fully stored. If the caller catches the error and tries again with the name "Beta", the second attempt sends B, not A. Had the data layer assigned null before throwing, `OCProject` would be null and the retry would send null.

The remedy I want is a local variable in each method. I copy `_project` into `project`, pass `ref project`, keep the result in `status`, assign `project` back to `_project`, and return `status`. If the call throws, the assignment back is never reached. In the example `OCProject` then still returns A, and the retry with "Beta" sends A. If the call returns normally with B in the parameter, `_project` becomes B before the method returns, so the caller sees the same instance and the same status as today.

The normal path matters for existing code. The control that creates new projects builds the wrapper from a temporary file, calls `AddNewDb` with the typed name, and then reads `OCProject.TrackerProjectInfo.ProjectId`, without looking at the returned status. It depends on the swapped instance being in place once the call is over, so I cannot simply stop taking the result back. Assigning before the return keeps that sequence intact, whether the data layer replaces the instance or fills in the one it was given.

I considered keeping `ref _project` and wrapping each call in a try block whose catch restores a saved reference and rethrows. It gives the same end state, but it needs more code, and the half-finished instance would still sit in the field while the call runs. The local variable leaves the field alone until there is something to accept, with no exception handling at all, so the original exception travels on untouched. A shared helper does not pay off either: the three calls take different arguments, and a delegate with a `ref` parameter would be more machinery than the few repeated lines.

A returned status that signals failure is a different case. It would be tempting to accept the swapped project only on success, but that means deciding which `OCSCode` values count as success, and nothing in these methods tells me that. A data layer might also hand back an instance on purpose together with a status that is not a plain success. So I treat every normal return alike and take the instance back, which is what happens now. Only the exceptional exit changes.

There is a limit that I want the comments to state openly. The local variable protects the reference, not the object behind it. If the data layer sets properties on A and then throws, those values remain changed, because A is shared and not copied. Undoing that would need a deep copy of `OCTrackerProject`, which is a business-layer type, and a copy would also break callers that keep their own reference to the instance they passed to the constructor. The promise is therefore about which project is held, and no more.

Some comments have to follow. The opening comment says that each call passes the held project by reference, and the summary on `OCProject` speaks of by-reference calls as a way for the project to change; both would mislead once the field itself is no longer passed. I also want a short remark at the field, since a later method could easily bring back `ref _project`. Each of the three methods deserves a summary of what happens to `OCProject` when the call returns and when it throws, because a caller deciding whether to retry needs to know that. The signatures stay as they are, so calling code compiles as before.

A test should pin down both exits for each of the three methods. For the failing exit, keep a reference to the project given to the constructor, make the data layer assign another instance and then throw, and check that `OCProject` is still the same reference and that the exception arrives unchanged. For the normal exit, check that `OCProject` is the instance handed back and that the status is passed through. As each method creates its own `TrackerProjectDB`, there is no place to slip in a substitute, so such a test probably needs a database prepared to fail midway. The order of copy, call and assignment is short enough to verify by reading in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Holds one tracker project and forwards update, delete and add calls to a TrackerProjectDB made
  * for each call. The project is loaded either from the database by project, user and group ids, or
- * from an XML file read with the project schema path. Every database call passes the held project
- * by reference, so the data layer can swap the instance that OCProject later returns. The
- * parameterless constructor leaves the project null.
+ * from an XML file read with the project schema path. Every database call passes a local reference
+ * to the held project by reference, so the data layer can swap the instance that OCProject later
+ * returns. The swap is taken over only after the call has returned; a call that throws leaves the
+ * wrapper holding the instance it held before. The parameterless constructor leaves the project
+ * null.
  */
 using static LorriLia.DBLayer.DBConstants;
 
@@ -18,6 +20,8 @@
     public class TrackerProject
     {
 
+        // Never pass this field itself by reference: an assignment made by the data layer would
+        // take effect at once and remain even if the call then throws.
         private LorriLia.BusinessLayer.Service.OCTrackerProject _project = null;
         
         public TrackerProject()
@@ -36,7 +40,8 @@
         
         /// <summary>
         /// Read-only, unlike the settable properties of the other service wrappers, so the project
-        /// changes only through the constructors and the by-reference database calls.
+        /// changes only through the constructors and the database calls that return. After a
+        /// database call that throws, this is still the instance held before that call.
         /// </summary>
         public OCBService.OCTrackerProject OCProject
         {
@@ -56,23 +61,52 @@
             _project = projectDb.Populate(xmlFile,GetSchemaFilePath());
         }
 
+        /// <summary>
+        /// <para>This method forwards the update of the held project to the data layer.</para>
+        /// <para>OCProject returns the instance handed back by the data layer once the call has
+        /// returned, whatever the status. If the call throws, the held instance is not replaced,
+        /// though values already changed inside it are not undone.</para>
+        /// </summary>
+        /// <returns>The status reported by the data layer.</returns>
         public OCSCode UpdateDb(int projectId, LorriLia.Utils.OCServiceImportPolicy policy, LorriLia.Utils.ConfigureInfo session)
         {
             DBLayer.Service.TrackerProjectDB projectDb = new DBLayer.Service.TrackerProjectDB();
-            return projectDb.UpdateDb(ref _project, projectId, policy, session);
+            OCBService.OCTrackerProject project = _project;
+            OCSCode status = projectDb.UpdateDb(ref project, projectId, policy, session);
+            _project = project;
+            return status;
         }
         
+        /// <summary>
+        /// <para>This method forwards the deletion of the held project to the data layer.</para>
+        /// <para>OCProject returns whatever the data layer handed back once the call has returned.
+        /// If the call throws, the held instance is not replaced.</para>
+        /// </summary>
+        /// <returns>The status reported by the data layer.</returns>
         public OCSCode DeleteDb()
         {
             DBLayer.Service.TrackerProjectDB projectDb = new DBLayer.Service.TrackerProjectDB();
-            return projectDb.DeleteDb(ref  _project);
+            OCBService.OCTrackerProject project = _project;
+            OCSCode status = projectDb.DeleteDb(ref project);
+            _project = project;
+            return status;
         }
         
+        /// <summary>
+        /// <para>This method forwards the held project to the data layer to be added as a new one.</para>
+        /// <para>OCProject returns the instance handed back by the data layer once the call has
+        /// returned. If the call throws, the held instance is not replaced, so a second attempt
+        /// starts from the same instance.</para>
+        /// </summary>
+        /// <returns>The status reported by the data layer.</returns>
         public OCSCode AddNewDb(string projectName,
             LorriLia.Utils.ConfigureInfo session)
         {
             DBLayer.Service.TrackerProjectDB projectDb = new DBLayer.Service.TrackerProjectDB();
-            return projectDb.AddNewDb(ref _project, projectName, session);
+            OCBService.OCTrackerProject project = _project;
+            OCSCode status = projectDb.AddNewDb(ref project, projectName, session);
+            _project = project;
+            return status;
         }   
 		
 		public string GetSchemaFilePath()
